Random kills can be spaced out with a frequency, but both tile patterns always move on one wave per turn. Designers want to slow pattern 1 and pattern 2 separately, with a wave only every few turns, so the boss patterns can be paced without touching the tiles.

At the end of CalculateNotification, patternWave and pattern2Wave are advanced through WarnWave on every call, and the level controller makes that call once per turn with resolvCount. The random kills just above are gated by resolvCount % randomKillFrequency, but the patterns have no such gate. The only way to slow a pattern today is to re-author the pattern positions on the tiles, and even that leaves empty turns in the middle rather than an even rhythm.

I want two public fields next to patternColor, patternWaveFrequency and pattern2WaveFrequency, both defaulting to 1. Each WarnWave call only runs on turns where resolvCount is a multiple of its frequency. I keep the two patterns separate because they behave differently. Pattern 1 loops back to wave 0, while pattern 2 stops after its last wave and leaves mushrooms. A single shared frequency would force the same pace on both. I also leave the NotifyCalculate loops ungated. Tiles that are already warned keep counting down turnsBeforeKill every turn, so only the start of each new wave is slowed, not the kills themselves.

Unlike randomKillFrequency, a frequency of 0 should not throw a divide-by-zero from an inspector slip. A small helper, IsWaveTurn, treats any frequency of 1 or less as "every turn". With the defaults, every call still warns a wave exactly as now. Skipped turns do not advance the wave counter. ResetWaves and ResetPatterns still set both waves back to 0, so a reset simply waits for the next matching turn.

Take a pattern with waves 0 to 3 over turns with resolvCount 1, 2, 3, 4. Under the present lines, waves 0, 1, 2 and 3 are warned on those four turns. With patternWaveFrequency set to 2, only resolvCount 2 and 4 warn, giving waves 0 and 1. Wave 2 follows at resolvCount 6. A test should cover three things. The default of 1 must give the current sequence. A frequency of 0 must behave like 1. A frequency of 2 must leave patternWave unchanged on odd resolvCount while the pattern2 wave still advances at its own frequency.

@@ -16,6 +16,9 @@
 	public int randomKillFrequency = 1;
 	// Tint of the pattern tiles (white keeps their own colours)
 	public Color patternColor = Color.white;
+	// Turns between two waves of pattern 1 and of pattern 2 (1 warns a wave on every turn)
+	public int patternWaveFrequency = 1;
+	public int pattern2WaveFrequency = 1;
 
 	private List<PERandomKillTile> randomKills = new List<PERandomKillTile> ();
 	private Dictionary<PERandomKillTile, int> patternKills = new Dictionary<PERandomKillTile, int> ();
@@ -80,8 +83,18 @@
 			}
 		}
 
-		patternWave = WarnWave (pattern, patternKills, patternWave, false);
-		pattern2Wave = WarnWave (pattern2, patternKills2, pattern2Wave, true);
+		// A pattern only moves on to its next wave on the turns of its frequency
+		if (IsWaveTurn (resolvCount, patternWaveFrequency)) {
+			patternWave = WarnWave (pattern, patternKills, patternWave, false);
+		}
+		if (IsWaveTurn (resolvCount, pattern2WaveFrequency)) {
+			pattern2Wave = WarnWave (pattern2, patternKills2, pattern2Wave, true);
+		}
+	}
+
+	// Frequencies below 1 count as 1 (a wave on every turn)
+	private static bool IsWaveTurn (int resolvCount, int frequency) {
+		return frequency <= 1 || resolvCount % frequency == 0;
 	}
 
 	// The next platform starts its patterns from the first wave
